Groups don't survive being exported and imported. Exporting a group writes only the cards in it, so nothing in the file says they belonged together. Importing a file that does contain a group can also go wrong: when the address book already holds a member's UID, the new group ends up with the old card instead of the one that was just imported.

Exporting a group should include the group itself, and an imported group should hold the cards that came with it. The import prompt and the import and export status messages should count groups separately from cards. An empty group still has nothing to export.

The import loop reads one card, asks the account whether it can be saved, passes it to TakeFreshUid and writes it straight away. TakeFreshUid gets the set of UIDs the book already holds, and the comment on ImportFilesAsync says such a card gets a new UID so that nothing is overwritten. That is right for a single person. A group is also a card, though, and it refers to other cards by UID. Nothing in the loop tells the group that one of its members has just been renamed.

An example makes the fault plain. The book holds a card with UID A1. The file holds a card A1, a card B2 and a group whose members are A1 and B2. Under the present lines the imported A1 gets a fresh UID, call it N, and B2 keeps its own. The group goes in still listing A1 and B2, so it holds the card that was in the book before the import, while the copy the user just brought in is in no group at all. With the new lines the group lists N and B2, which is what the file means.

The export side has a gap that feeds into this. ExportSourceAsync passes the cards of the source to ExportAsync, and ExportAsync writes exactly those items. For a group with three members that is three vCards, and the group survives only as the suggested file name. Mending the import alone would help with files made elsewhere but not with files this program makes, so I want both halves together.

The cause on the import side is that reading, naming and writing happen in one pass. A group may come before its members in the file, so at the moment it is written the loop can't know what their UIDs will become. I therefore split the pass in two. PlanImport settles the UID of every card first, and only then does the write loop run. Once all the names are known, the order of the cards in the file no longer matters for membership.

PlanImport keeps a map from the UID a card has in the files to the one it gets in the book, including cards whose UID doesn't change. Recording the unchanged ones matters when two cards in one batch share a UID that is new to the book. The first keeps it and the second gets a fresh one. If only renames were recorded, the group would follow the second card. With TryAdd the first entry stays, so a group always means the first card with that UID.

A card with a blank UID never enters the map, because no group can refer to it by UID. I test for blank before normalising, so the normaliser isn't handed an empty value it may not expect. The keys are normalised with ContactReader.NormalizeUid, and the group's member entries go through the same call before the lookup. A difference in how the same UID is spelled in the two places should then probably not break the match.

PointAtImported changes only the members whose UID really moved. A member that isn't in the files stays as it is, since it may well name a card the book already has, and a file holding just a group is still useful that way. If no member moved, the group's text is left alone apart from whatever TakeFreshUid did to its own UID. I call ContactWriter.Apply only when there is something to write back, so an ordinary group isn't reworked for nothing.

The plan puts the contacts first and the groups last. If a write fails partway with an AppException, the import stops as it does today, and no group has been written that names cards which never arrived. The alternative is to write everything and then correct the groups with a second write. That costs an extra request per group and leaves a wrong group behind if the second write fails. Planning first avoids both.

Cards the account refuses are still left out and named in the problems list with the same wording. One small difference follows from the split: all the refusals are collected before the first write, so they are reported even when a later write fails, whereas the present loop stops before reaching the rest. I think that is the better report. A group whose member was refused keeps that member's UID untouched, because the map only covers cards that are going in.

For the export I pass the group to ExportAsync as an optional last argument instead of adding it to the list of items. The check for an empty list then still looks at the cards alone, so an empty group goes on saying there is nothing to export. Mixing the group into the items would make that list non-empty and quietly produce a file with only a group in it. The export of selected cards calls ExportAsync without the argument and writes the same content as before.

The group's card is added only when the source is of the kind SourceKind.Group. Other sources export what they do now. Whether a whole address book should bring all its groups along is a fair question, but it needs a rule for sources that span several books or show only part of one, and I don't want to guess at that here. The window calls ExportSourceAsync with no argument, which means the source on show, so the group has to come from the same fallback to SelectedSource that the title already uses.

The messages need to follow. Today the import status counts every stored card, so the example file reports 3 cards although one of them is a group. It will report 2 cards and 1 group, and the title of the address book choice will use the same wording for what was found. To know that before the choice is made, the cards have to be read earlier, once, and the result is passed on to the plan. With no groups the text stays exactly as it is, including the case where nothing could be kept, which gives 0 cards. A file with only groups names just the groups.

Two things depend on code elsewhere and should be checked. An address book that can't keep groups is probably turned away by CheckCanSave, which now matters a little more because our own files will carry groups. Apply is probably also what writes member entries in the form each vCard version expects. Neither changes the design, but a trial import into a book without groups is worth doing.

The tests should pin down the example above: import into a book that already holds A1 and assert that the new group's members are the imported copies and that any existing group is untouched. One case should put the group before its members in the file, and one should have two cards sharing a UID. A round trip belongs there too, exporting a group and importing it into an empty book, along with an empty group that still exports nothing. Checking the status text with and without groups covers the wording.

@@ -356,7 +356,8 @@
     }
 
     /// <summary>Adds the cards in the files to an address book, as one undo step. A card whose UID the
-    /// book already holds gets a new one, so nothing there is overwritten.</summary>
+    /// book already holds gets a new one, so nothing there is overwritten, and a group from the files
+    /// holds the cards that came with it, under the UIDs they were given.</summary>
     public async Task ImportFilesAsync(IReadOnlyList<string> paths)
     {
         List<VCardDocument> cards = [];
@@ -395,8 +396,10 @@
             await _ui.AskAsync("No address book to add to", "All your address books are read-only. Add an account, or use Local Contacts.", "OK");
             return;
         }
+        List<(VCardDocument Card, ContactData Data)> read = [.. cards.Select(c => (Card: c, Data: ContactReader.Read(c)))];
+        int groupsFound = read.Count(r => r.Data.IsGroup), groupsMade = 0;
         if (books.Count > 1)
-            book = await _ui.ChooseBookAsync("Import " + Fmt.Count(cards.Count, "card", "cards"),
+            book = await _ui.ChooseBookAsync("Import " + CardsAndGroups(read.Count - groupsFound, groupsFound),
                 "Choose the address book the cards go in.", books, book, "Import");
         if (book is null || !await ConfirmLeaveCardAsync()) return;
         if (Card is { IsEditing: true }) CloseCard();
@@ -407,19 +410,13 @@
         {
             await RecordAsync(cards.Count == 1 ? "Import Card" : "Import Cards", async () =>
             {
-                foreach (VCardDocument card in cards)
+                foreach ((VCardDocument card, ContactData data) in PlanImport(read, book, existing, problems))
                 {
-                    ContactData data = ContactReader.Read(card);
-                    if (book.Account.Account.CheckCanSave(data) is { } why)
-                    {
-                        problems.Add(ContactNames.Display(data, NameOrder) + ": " + why);
-                        continue;
-                    }
-                    TakeFreshUid(card, data, existing);
                     made.Add(await PutNewAsync(book, book.Account.Account.NewHref(book.Info, data.Uid), card.Serialize()));
+                    if (data.IsGroup) groupsMade++;
                 }
             });
-            Status("Imported " + Fmt.Count(made.Count, "card", "cards") + " into " + book.FullName + ".");
+            Status("Imported " + CardsAndGroups(made.Count - groupsMade, groupsMade) + " into " + book.FullName + ".");
         }
         catch (AppException ex) { problems.Add(ex.Message); }
         finally
@@ -435,15 +432,69 @@
                 string.Join("\n", problems.Take(8)) + (problems.Count > 8 ? $"\n…and {problems.Count - 8} more." : ""), "OK");
     }
 
+    /// <summary>Settles the UID of every card read from the files before any is written. A card the book can't
+    /// keep is left out and said about in <paramref name="problems"/>. The groups come last, after the cards
+    /// they hold, and are pointed at the cards that came with them.</summary>
+    private List<(VCardDocument Card, ContactData Data)> PlanImport(
+        List<(VCardDocument Card, ContactData Data)> read, BookViewModel book, HashSet<string> taken, List<string> problems)
+    {
+        List<(VCardDocument Card, ContactData Data)> contacts = [], groups = [];
+        // From the UID a card has in the files to the one it gets in the book. When two cards
+        // share a UID, a group means the first.
+        Dictionary<string, string> given = new();
+        foreach ((VCardDocument card, ContactData data) in read)
+        {
+            if (book.Account.Account.CheckCanSave(data) is { } why)
+            {
+                problems.Add(ContactNames.Display(data, NameOrder) + ": " + why);
+                continue;
+            }
+            string? before = string.IsNullOrWhiteSpace(data.Uid) ? null : ContactReader.NormalizeUid(data.Uid);
+            TakeFreshUid(card, data, taken);
+            if (before is not null) given.TryAdd(before, data.Uid);
+            (data.IsGroup ? groups : contacts).Add((card, data));
+        }
+        foreach ((VCardDocument card, ContactData data) in groups) PointAtImported(card, data, given);
+        return [.. contacts, .. groups];
+    }
+
+    /// <summary>Makes a group hold the imported cards under the UIDs they were <paramref name="given"/>.
+    /// Members that didn't come with it stay as they are.</summary>
+    private static void PointAtImported(VCardDocument card, ContactData data, Dictionary<string, string> given)
+    {
+        bool moved = false;
+        for (int i = 0; i < data.MemberUids.Count; i++)
+        {
+            string member = ContactReader.NormalizeUid(data.MemberUids[i]);
+            if (!given.TryGetValue(member, out string? uid) || ContactReader.NormalizeUid(uid) == member) continue;
+            data.MemberUids[i] = uid;
+            moved = true;
+        }
+        if (moved) ContactWriter.Apply(card, data);
+    }
+
+    /// <summary>Says “3 cards and 1 group”, or only the one kind when there are none of the other.</summary>
+    private static string CardsAndGroups(int cards, int groups)
+    {
+        if (groups == 0) return Fmt.Count(cards, "card", "cards");
+        string counted = Fmt.Count(groups, "group", "groups");
+        return cards == 0 ? counted : Fmt.Count(cards, "card", "cards") + " and " + counted;
+    }
+
     [RelayCommand(CanExecute = nameof(HasSelection))]
     private Task ExportSelected()
         => ExportAsync(SelectedContacts, SelectedContacts.Count == 1 ? SelectedContacts[0].Display : "Contacts");
 
-    /// <summary>Exports every card of a source: the one right-clicked, or the one shown.</summary>
+    /// <summary>Exports every card of a source: the one right-clicked, or the one shown. A group's own
+    /// card goes along with its members, so importing the file makes the group again.</summary>
     public Task ExportSourceAsync(SourceItem? source = null)
-        => ExportAsync([.. SourceContacts(source)], (source ?? SelectedSource)?.Title ?? "Contacts");
-
-    private async Task ExportAsync(IReadOnlyList<ContactItem> items, string name)
+    {
+        SourceItem? shown = source ?? SelectedSource;
+        ContactItem? group = shown is { Kind: SourceKind.Group } ? shown.Group : null;
+        return ExportAsync([.. SourceContacts(source)], shown?.Title ?? "Contacts", group);
+    }
+
+    private async Task ExportAsync(IReadOnlyList<ContactItem> items, string name, ContactItem? group = null)
     {
         if (items.Count == 0)
         {
@@ -451,8 +502,9 @@
             return;
         }
         string file = string.Concat(name.Split(IOPath.GetInvalidFileNameChars())).Trim();
-        if (await _ui.SaveVCardAsync((file.Length == 0 ? "Contacts" : file) + ".vcf", VCardWriter.WriteAll(items.Select(i => i.Card))))
-            Status("Exported " + Fmt.Count(items.Count, "card", "cards") + ".");
+        IEnumerable<ContactItem> written = group is null ? items : items.Append(group);
+        if (await _ui.SaveVCardAsync((file.Length == 0 ? "Contacts" : file) + ".vcf", VCardWriter.WriteAll(written.Select(i => i.Card))))
+            Status("Exported " + CardsAndGroups(items.Count, group is null ? 0 : 1) + ".");
     }
 
     // The compact layout: one pane at a time, from the groups to the list to the card
